In the GPX import dialog, picking the ID of a stored device from the drop-down fills in only the ID. The model box keeps whatever it showed, so the user has to remember and set the model by hand, and can easily confirm a wrong pair. Picking a stored ID should also show that device's stored model. Typing a new ID should work as before.

When the ID drop-down closes, the handler logs the selected item and copies it into the box's text, and that is all. The model box is never touched there, although the ID comes from a stored device whose record carries a model as well. The dialog therefore has the right answer at hand and still shows an unrelated model beside the chosen ID. On OK, both values go through MainWindow.GetRealDeviceID and come back to the caller in devInfo, so a mismatched model does not just look wrong. ImportGW1Status, for one, hands dlg.devInfo on to GtDbUtils.AddDeviceItem.

The drop-down's close handler is the right moment to act, because the pick is settled by then. Reacting to every selection change is the other option, but the ID box is editable, and its text search may match a stored ID while the user is still typing a longer new one. The model would then jump about during typing. The stored records are already in the view model's devInfoList, so I can look the ID up there without another database query. I set the model box by the name that modelTypes pairs with the stored model, since those names are what the box lists.

Suppose the store holds device "A100" with a model that the table names "Second", and the model box shows "First". Today, picking "A100" gives the text "A100" with "First" still beside it. With the change, the same pick gives "A100" and "Second". If the user instead types "B200", opens the list and closes it with nothing selected, the cast gives null. The text is cleared as it is now, and the model box stays on "First".

Two other cases need a quiet outcome. A stored model may have no entry in modelTypes, and then I leave the model box alone, because clearing it could leave the view model with no model to build from. The drop-down may also be closed before the stored devices have arrived. Nothing can be selected at that point, so the null check returns before devInfoList is read. One visible consequence remains: if the user overrides the model after a pick and then reopens and closes the list on the same ID, the stored model is shown again. I accept that, since closing the list on a stored ID amounts to picking it.

The header comment describes how the two boxes behave, so it should mention the new link between them. A test should pin down that a picked ID brings its stored model, that closing with no selection leaves the model unchanged, and that a stored model missing from the table also leaves it unchanged. It is also worth checking by hand that the model reaching devInfo after OK follows the box when it is set from code; the binding probably treats that like a user's choice.

@@ -1,7 +1,8 @@
 /*
  * Collects the model and device ID for imported track data. On load the model box lists the names
  * from the view model's modelTypes table, and the editable ID box lists IDs of stored devices, so
- * a new ID can also be typed. On OK the view model builds devInfo, its ID and model are replaced
+ * a new ID can also be typed. Picking a stored ID also sets the model box to the model stored with
+ * it, if the table has that model. On OK the view model builds devInfo, its ID and model are replaced
  * by what MainWindow.GetRealDeviceID returns, and exit_result becomes OK for the caller to read
  * after closing.
  */
@@ -85,7 +86,39 @@
     {
       ObreLin.Log.DebugFormat("DEV", "SelectedItem: {0}", DeviceIdComboBox.SelectedItem);
       // With nothing selected the as-cast yields null, which clears the typed text.
-      DeviceIdComboBox.Text = DeviceIdComboBox.SelectedItem as string;
+      string pickedID = DeviceIdComboBox.SelectedItem as string;
+      DeviceIdComboBox.Text = pickedID;
+      SelectStoredModel(pickedID);
+    }
+
+    /// <summary>
+    /// Shows the model stored for the given device ID. The model box is left as it is when no ID
+    /// is given or when the stored model has no entry in the modelTypes table.
+    /// </summary>
+    private void SelectStoredModel(string deviceID)
+    {
+      if (deviceID == null)
+      {
+        return;
+      }
+
+      foreach (GtDeviceInfo deviceInfo in this.ViewModel.devInfoList)
+      {
+        if (deviceInfo.DeviceID != deviceID)
+        {
+          continue;
+        }
+
+        foreach ((string name, GtModel enumVal) in ImportGPXAttrViewModel.modelTypes)
+        {
+          if (enumVal == deviceInfo.Model)
+          {
+            DeviceModelComboBox.SelectedItem = name;
+            return;
+          }
+        }
+        return;
+      }
     }
   }
 }
